Refreshing the project selection only clears the selected mark on summaries in the full project list. A selected summary that is not in that list gets marked, but stays marked after it is deselected, so the dialog can present more projects as selected than really are. After every refresh, a project that was marked by an earlier refresh and is no longer selected should lose its mark.

RefreshSelection is meant to make the IsSelected flags mirror SelectedProjects, but its two loops cover different sets. The clearing loop walks ProjectSummaryList only, while the setting loop walks every entry of SelectedProjects, whether or not that entry is in the full list. The existing comment even says that a missing entry is still flagged. What it leaves out is that nothing in this method ever takes that flag away again, so the mirror only holds for summaries that are in the list.

Take a summary A in ProjectSummaryList and a summary R that is not. With SelectedProjects holding R, a refresh sets R.IsSelected to true. If the selection then becomes just A and the method runs again, the present clearing loop visits A, finds it false and skips it, never reaches R, and the second loop sets A to true. Both end up true although one project is selected. With the new lines the clearing pass also visits R, because the previous refresh remembered it, so R goes to false and A alone is true. Emptying the selection shows the same fault: R stays true today and becomes false afterwards.

I considered also walking RecentProjects in the clearing loop, since recents are the obvious place for a summary outside the full list. That only covers part of the problem. The supporting code clears and refills ProjectSummaryList and removes entries from RecentProjects, so a flagged instance can drop out of either collection before the next refresh. Remembering exactly which summaries this method flagged does not depend on where they live now, and it leaves alone any flag on a recent entry that this method did not set.

The remembered list has to be a copy. SelectedProjects is a List with a public getter, so a caller can change it in place; holding the same reference would make a removed entry vanish from the memory as well, and the flag would stick just as before. I take the copy with ToList after the flags are set, and replace the field rather than clearing and refilling it, so a clearing pass already under way keeps the list it started with. A summary that is both in the full list and remembered is met twice, but the existing check skips it the second time. The two property notifications stay first, and summaries in the full list that are still selected are cleared and set again as they are now. The cost is that the last flagged instances are held until the next refresh, which is negligible for a selection.

Tests should pin down a summary outside ProjectSummaryList that is selected, refreshed, removed from SelectedProjects in place and refreshed again, expecting false. A second case should clear ProjectSummaryList between the two refreshes and expect the old instance to be unflagged. A third should refresh twice with an unchanged selection and expect every selected summary to remain true, inside the list or not. The comment on the method also needs to describe the wider clearing.

@@ -21,6 +21,11 @@
         private string projectNameFilter;
         private ProjectSummary selectedProjectSummary;
         private bool isImportProject;
+        /// <summary>
+        /// Copy of the entries flagged by the last RefreshSelection. They may have left
+        /// ProjectSummaryList, or never have been in it, by the time their flag must be cleared.
+        /// </summary>
+        private List<ProjectSummary> flaggedProjects = new List<ProjectSummary>();
         public string Directory
         {
             get => MainWindowSupport.Model.BaseProjectDirectory;
@@ -47,15 +52,17 @@
         public bool IsProjectLocalOnly => IsSingleProjectSelected && SelectedProjects.First().ServerState == ServerState.LocalOnly;
         /// <summary>
         /// Notifies the single-selection properties first. It then clears IsSelected on every
-        /// summary in the full list and sets it on each entry of SelectedProjects, so the flags end
-        /// up mirroring that list. An entry in SelectedProjects that is missing from
-        /// ProjectSummaryList is still flagged.
+        /// summary in the full list and on every summary flagged by the previous call, and sets it
+        /// on each entry of SelectedProjects, so the flags end up mirroring that list. An entry in
+        /// SelectedProjects that is missing from ProjectSummaryList is still flagged, and loses
+        /// the flag on the first call after it has been deselected.
         /// </summary>
         public void RefreshSelection()
         {
             OnPropertyChanged("IsSingleProjectSelected");
             OnPropertyChanged("IsProjectLocalOnly");
-            foreach (ProjectSummary summary in ProjectSummaryList)
+            // Deselect listed projects and those selected by the previous refresh
+            foreach (ProjectSummary summary in ProjectSummaryList.Concat(flaggedProjects))
             {
                 if (!summary.IsSelected) continue;
                 summary.IsSelected = false;
@@ -65,6 +72,8 @@
             {
                 summary.IsSelected = true;
             }
+            // SelectedProjects can be changed in place, so remember a copy
+            flaggedProjects = SelectedProjects.ToList();
         }
         
         public ObservableCollection<ProjectSummary> RecentProjects { get; set; } = new ObservableCollection<ProjectSummary>();
